The path finder spreads every search over many frames: it makes exactly one A* expansion per frame and gives up after a fixed 1500 expansions. A long path across the map can keep a ship waiting for up to 1500 frames, and every ship queued behind it waits too. Neither number can be tuned without editing the code. I want two settings on the manager, editable in the inspector, for how many expansions run per frame and how many one request may use in total. The defaults must keep today's pacing, and values below one must be treated as one.

Today PathFinder takes the first AutoPilot in pathQueue and runs A* from the node nearest its start to the node nearest its end. The inner loop runs while loopCt < 1500. Each pass expands the active node's neighbours, picks the cheapest open node and then does `loopCt++` and `yield return new WaitForEndOfFrame()`. So the search gets exactly one expansion per frame. The comment above the loop says so outright: a long search can take up to 1500 frames.

That pacing is written into the code twice, as the literal 1500 and as the unconditional yield. A scene with a small grid, or a machine with time to spare, cannot ask for faster searches. A large grid cannot allow longer ones either. When the count runs out, the code still falls through to path building from whatever node it reached. A larger grid therefore gets a truncated path, not a failure. The queue is served strictly in order, so one slow request holds up every pilot behind it. The test harness gives the queue only 1000 frames to drain, which is less than one worst-case search.

The fix is two public ints on the manager. expansionsPerFrame defaults to 1 and maxExpansions to 1500, so a scene that never touches them behaves exactly as now. The loop bound uses the total limit. The yield runs only when loopCt is a multiple of the per-frame count. I read both into locals, limit and perFrame, when a request starts. Changing them in the inspector mid-search then cannot confuse the search that is running, and the next request picks up the new values.

I considered a time budget per frame, which checks elapsed time and yields when it runs out. It adapts better to hardware, but it would make results depend on the frame rate. Tests that step frames by hand would then behave differently from run to run. An expansion count is deterministic and matches the unit the code already counts in. I also thought about a fixed multiplier instead of a new limit. But the search is already capped by loopCt, so exposing that cap is the natural second half of the same setting.

Values below one need care. A per-frame count of zero would make `loopCt % perFrame` divide by zero. A limit of zero would skip the loop entirely. Then activeNode would still be the start node with no predecessor, and building transitVector from activeNode.predecessor would throw. So both are clamped with Mathf.Max(1, …) where the request starts. An OnValidate also clamps the serialized values, so the inspector never shows a setting the code will not honour. The runtime clamp stays because scripts can set the fields directly, for instance a scene built in code like the deathmatch host.

The modulo check keeps the default identical. With perFrame = 1, loopCt becomes 1, 2, 3… after each expansion, and every value is a multiple of 1, so the yield runs after every expansion as before. With perFrame = 4, the yields come after expansions 4, 8, 12 and so on. The early exits are unchanged. When the end node is reached, the break comes before the counter and the yield, and the path is built in the same frame as today. The dead-end branch also breaks before loopCt++. It clears working, and the `if (!working) continue;` afterwards still skips path building.

Two examples. A request that needs 1200 expansions takes 1200 frames with the present lines. With expansionsPerFrame = 8 and the default limit, it yields after 8, 16, … 1192 and breaks on the 1200th expansion before the counter, which is 150 frames. A request that would need 2000 expansions stops today after 1500 and builds a path from the node it reached, since working is still true. With maxExpansions = 3000, it keeps going until it reaches the end node after its 2000th expansion and builds the full path. With both settings at their defaults, both requests behave exactly as now.

The header comment at the top of the class says the finder yields after each expansion. I rewrite it to name the per-frame count and the total limit. The comment above the while loop gives the 1500-frame figure. It becomes the general statement: up to limit / perFrame frames, rounded up. The comment after the loop about which cases fall through to path building stays true, since running out of expansions still falls through.

No caller changes. AutoPilot still appends itself to pathQueue and reads vObstacleLayer. NavNet still reads the grid fields and nodeNetwork. The new fields are plain public ints with defaults, so the scene that adds NavNetManager through code gets the old behaviour without setting anything. The work inside one frame grows with perFrame, since each expansion scans the whole openSet for the cheapest node. That is the trade a maintainer chooses by raising the value, and the comment on the field says what it controls.

A test should pin down the default: with the settings untouched, a request that needs n expansions stays in pathQueue for n frames. It should check that a larger per-frame count shortens that to n divided by the count, rounded up, and that the resulting positionQueue is the same path either way. A test that sets both fields to zero should see them treated as one. The request should then complete or fail normally rather than throw. A test with a small maxExpansions should see the pilot get a path from the node it reached, with waitingForPath cleared.

@@ -3,9 +3,9 @@
  * static navNetManager instance that NavNet reads. A coroutine then polls once per frame until an
  * object tagged terrain exists, and raises generateNewNet. Update then starts PathFinder, builds
  * nodeNetwork and disables itself, so both happen once. PathFinder takes requests from the front
- * of pathQueue in order and runs the same A* as NavNet.findPathToPoint, but yields after each
- * expansion so one search spreads across frames, then writes the turn points into the pilot's
- * position queue.
+ * of pathQueue in order and runs the same A* as NavNet.findPathToPoint, but yields after every
+ * expansionsPerFrame expansions so one search spreads across frames, and stops expanding after
+ * maxExpansions. It then writes the turn points into the pilot's position queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +34,21 @@
 
     public Coroutine pathFinder;
     public List<AutoPilot> pathQueue;
+
+    // How many A* expansions PathFinder runs before it yields a frame. The default of one keeps a
+    // search light on each frame; raising it finishes searches in fewer frames.
+    public int expansionsPerFrame = 1;
+    // How many expansions one request may use in total before a path is built from the node the
+    // search has reached.
+    public int maxExpansions = 1500;
+
+    private void OnValidate()
+    {
+        // Neither setting may drop below one: a per-frame count of zero could never yield, and a
+        // limit of zero would leave no expansion to build a path from.
+        expansionsPerFrame = Mathf.Max(1, expansionsPerFrame);
+        maxExpansions = Mathf.Max(1, maxExpansions);
+    }
 
     private void Start()
     {
@@ -97,9 +112,13 @@
                 activeNode.fCost = activeNode.DistanceFromGoal(endNode);
                 activeNode.cost = 0;
                 int loopCt = 0;
-                // There is one expansion per frame because of the yield below, so a long search
-                // can take up to 1500 frames.
-                while (loopCt < 1500)
+                // Both settings are read once per request and clamped, since scripts can set them
+                // below one without passing through OnValidate.
+                int limit = Mathf.Max(1, maxExpansions);
+                int perFrame = Mathf.Max(1, expansionsPerFrame);
+                // The yield below comes after every perFrame expansions, so a long search can take
+                // up to limit / perFrame frames, rounded up.
+                while (loopCt < limit)
                 {
                     foreach (NavNetNode node in NavNet.findNeighbors(activeNode))
                     {
@@ -160,7 +179,8 @@
                         break;
                     }
                     loopCt++;
-                    yield return new WaitForEndOfFrame();
+                    if (loopCt % perFrame == 0)
+                        yield return new WaitForEndOfFrame();
                 }
                 // working is false only after the dead-end branch, which skips path building.
                 // Reaching the end and running out of expansions both fall through to build a
